The helper that sets up another phone on the shared server can only be used once per folder: calling it again for a later start on the same phone fails because the server link already exists, so such restarts have to skip it. Nothing checks either that a second phone that never touches Facebook keeps its own account over restarts without disturbing the first phone's. Both should be supported and covered.

OtherDevice creates the phone's data folder and then always calls Directory.CreateSymbolicLink for its playfab entry, pointing at DataDir's playfab folder. CreateDirectory is harmless on an existing folder, but the link call is not: on a second call for the same folder the path already exists and the call throws. The comment admits this and says the Facebook test's later start on ThirdDir uses NewProcess alone. So any test that wants to restart an extra phone has to remember to skip the helper. That asymmetry is easy to get wrong, and it is probably why no test yet restarts a second phone that stays apart from Facebook.

I want OtherDevice to be safe to call again on a folder it already prepared. Deleting and recreating the link on each call would also work, but it would hide a real mistake, such as a folder whose playfab entry points somewhere else or is a plain directory. Instead I read new DirectoryInfo(link).LinkTarget. When it is null, the link is created as now. A real directory in that place also gives null, so CreateSymbolicLink still throws, which is the right signal. When it is not null, I assert that it equals the target this call would have used. That passes for the helper's own earlier link, since LinkTarget returns the path exactly as it was given, and fails loudly for a foreign one. DirectoryInfo and LinkTarget come from System.IO, which the file already imports. The comment above the link has to change, because its note about ThirdDir needing NewProcess alone is no longer true. The Facebook test can stay as it is, since NewProcess(ThirdDir) still works.

Take DataDir as /tmp/d. Then OtherDir is /tmp/d-other, the link is /tmp/d-other/playfab and the target is /tmp/d/playfab. Today the first OtherDevice(OtherDir) creates the link and a second one throws IOException on the existing path. With the new lines, the second call finds LinkTarget equal to /tmp/d/playfab, asserts that it matches and returns /tmp/d-other. If /tmp/d-other/playfab were a plain folder, LinkTarget would be null and the create call would throw as before.

The new test pins down the account side. It boots the first phone to the menu and keeps its PlayFab id. It then starts the second phone with NewProcess(OtherDevice(OtherDir)) and checks that phone gets a different id. It restarts that phone through OtherDevice again and checks the same second id comes back, which shows the account follows the phone's own device id. Last, BootToMenu() goes back to the first phone, as the Facebook test already relies on, and checks that the first id is unchanged. Dispose already deletes OtherDir, so no cleanup is needed.

To keep the file's attribute layout, I put the new test directly before the Facebook override test. The new test gets a [Fact] of its own, and the existing [Fact] stays on the Facebook test. No existing check is changed or loosened.

@@ -73,11 +73,14 @@
     string OtherDevice(string dir)
     {
         Directory.CreateDirectory(dir);
-        // The new folder's playfab entry is a symbolic link to DataDir's, so both phones read and
-        // write the same server data while every other file stays per folder. Making the link
-        // again would fail on the existing path, so the Facebook test's later start on ThirdDir
-        // uses NewProcess alone.
-        Directory.CreateSymbolicLink(Path.Combine(dir, "playfab"), Path.Combine(DataDir, "playfab"));
+        // The folder's playfab entry is a symbolic link to DataDir's, so both phones read and
+        // write the same server data while every other file stays per folder. A link left by an
+        // earlier call on the same folder is kept when it points there, so a later start on that
+        // phone may call this again; a link elsewhere or a real folder in its place fails.
+        string link = Path.Combine(dir, "playfab"), target = Path.Combine(DataDir, "playfab");
+        string existing = new DirectoryInfo(link).LinkTarget;
+        if (existing == null) Directory.CreateSymbolicLink(link, target);
+        else Assert.Equal(target, existing);
         return dir;
     }
 
@@ -282,6 +285,27 @@
         Assert.Contains("\"paused\":false", PlayFabServerStandIn.GetUserData("settings"));
         Tap(Alert + "Button0");
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void SecondPhoneKeepsItsOwnAccountOverRestartsAndLeavesTheFirstAlone()
+    {
+        BootToMenu();
+        string first = PlayFabServerStandIn.LoggedInPlayFabId;
+
+        // Its own device id gives the second phone its own account. A later start there, with the
+        // link already made, logs into that same account again.
+        NewProcess(OtherDevice(OtherDir));
+        Assert.True(GameStart.BootToMenu(OtherDir));
+        string second = PlayFabServerStandIn.LoggedInPlayFabId;
+        Assert.NotEqual(first, second);
+        NewProcess(OtherDevice(OtherDir));
+        Assert.True(GameStart.BootToMenu(OtherDir));
+        Assert.Equal(second, PlayFabServerStandIn.LoggedInPlayFabId);
+
+        // Back on the first phone, its own account comes back.
+        BootToMenu();
+        Assert.Equal(first, PlayFabServerStandIn.LoggedInPlayFabId);
     }
 
     [Fact]
